The tests for the OCL queries our programs make check three of them, the category list, the barcode lookup and the hired items between two dates, only for their result type. Nothing confirms which objects they pick, so a filter that stops filtering goes unnoticed. The stock selector's size filter has a similar gap: its category holds no package and no inactive stock, so two of its rejections have nothing to reject. Run these queries over objects they must leave out as well as ones they must find, including the first and last day of the date range. Every existing check stays.

The test of the programs' queries calls ExpressionType on each one and compares the name of the resulting type. That proves the text parses, that every member it names exists in the model, and that the whole thing comes out as, for example, Collection(Barcode). It says nothing about which barcodes end up in the collection. With no objects involved, a reject that lets everything through has the same type as one that works.

That matters most for the queries that consist of filters. The barcode lookup chains one select and three rejects: the barcode itself, its stock item and the stock above it must all be active. If the third reject navigates wrongly, or NotActive is read from the wrong object, the type is still Collection(Barcode) and the assertion passes. What a user would notice is a withdrawn item turning up at the counter.

The size filter has a quieter version of the same weakness. Its query goes from the category through reject(OclIsKindOf(Package)) and reject(NotActive) to the items, yet the setup creates one plain, active stock under the category. Both rejects on the stock level therefore have nothing to do. Only the inactive "170" tests a rejection, and that is the one on the items.

A concrete case shows it. The unbounded query ends in first.ItemSize and expects "150". Suppose the package rejection returned its input unchanged. With the present data the only stock is SKI, the active items are "150" and "160", and the answer is still "150". With a package in the same category that owns an item of size "140", the faulty query answers "140" and the test fails, while the correct one still answers "150".

I want one set of stock data that contains things to leave out, used by every query about stock. So I add StockInSpace beside the size filter. It builds the category Skis with the stock SKI and its three sizes, exactly those the size filter creates for itself today, plus a package and an inactive stock. Each of those two gets an item of size "140", which would sort first, and one of "160", which lies between the bounds "155" and "170". A leak thus shows up in a count as well as in an ordering.

The alternative is to add two more stocks to the size filter alone and give each new test its own objects. The lookup needs an item under a stock, and the category list needs a category with something active in it, so the same lines would appear three times. A shared builder with out parameters for the category and the "160" item keeps the new tests down to what is particular to them.

The query texts need care too. If I evaluate a copy of a query, the typed copy and the evaluated copy can drift apart, and then neither test speaks for the other. I therefore move the three texts into constants, character for character, including the mixed case of AllInstances and Reject. The type test and the new tests use the same constant, and where a test wants a number or a name it appends ->size or ->first.CategoryName to it.

For the category list there are three ways to be left out, and I give each its own category: no stock at all, an inactive stock whose item is active, and an active stock whose only item is inactive. The second fails the first half of the and, and the third passes the first half and fails the second. Alongside Skis that makes four categories, and the query should give one, named Skis. I assert the four as well, so that the one cannot come from categories that were never created.

That list is ordered by displayorder, but with a single survivor the order is not tested. I leave it so on purpose. Testing it would mean setting the attribute from C#, and I have yet to check how its property is spelled and what an unset value does in a comparison. The gap worth closing here is the selection, and a guess about ordering would make the new test fragile.

The barcode lookup becomes a theory with one flag for each of the three levels. With all flags off it finds 1, and with any single flag on it finds 0. I prefer separate rows to one long test that switches flags on and off in turn, because each row starts from fresh objects and a failing row names the reject at fault. A second barcode numbered "2" sits on the same item in every row; if the select on the number stopped working, the first row would give 2.

The date range is where boundaries count. The query uses >= on the first of August 2005 and <= on the second, so both days belong to it. I take the shared hire data, whose hire G1 has two hired items, and move its pickup date. On 31 July the query should give 0, on 1 August 2, on 2 August 2 again, and on 3 August 0. If someone turned <= into <, the type would not change, but the 2 August row would drop to 0.

The dates I use are all at midnight. A pickup on 2 August at ten in the morning would compare as later than #2005-08-02 and fall outside the range. Whether the programs store a time of day with the pickup is something that still has to be checked, so I do not fix that case in a test.

The payment query next to these stays typed only. Its filter asks whether PaymentZkey is empty, and a useful test needs a payment with that link set and one without. That calls for model objects these tests do not set up yet, and I would rather keep this work to the three queries whose data is already at hand. The settings query also keeps its assertion as it is.

The stock builder also creates the "Barcode" setting with the value "EAN", since creating barcodes probably depends on it; the size filter does not use it and should be unaffected. Its expected values, one item within the bounds and "150" first without them, do not move, because everything new in the category is meant to be rejected. If either changes, the query is letting something through. Only the comment on the bounds and the header's description of the shared data need new wording.

@@ -2,8 +2,9 @@
  * Checks the model's OCL in three ways. A standalone OCL service over the type system, with no
  * objects, evaluates constants and types expressions the programs use. Small active ecospaces
  * filled with objects test navigation, ordering, dates and handles. A theory checks the error and
- * character position for malformed input. HiresInSpace builds the shared hire data that several
- * tests query.
+ * character position for malformed input. HiresInSpace builds the shared hire data and StockInSpace
+ * the shared stock data that several tests query. The longer program queries are constants, so the
+ * text that is typed is also the text that is evaluated over objects.
  */
 using System;
 using CoreClassesUnit;
@@ -23,6 +24,18 @@
         /// </summary>
         private static readonly IEcoTypeSystem typeSystem = ModelEcoSpace.TypeSystemService.TypeSystem;
         private static readonly IOclService ocl = Services();
+
+        /// <summary>The categories with an active stock and an active item, in display order.</summary>
+        private const string CategoryList =
+            "Category.allInstances->select((CategoryStock->reject(NotActive)->size > 0) and (CategoryStock.Items->Reject(NotActive)->size > 0)  )->orderby(displayorder)";
+
+        /// <summary>The barcode numbered 1, if it, its stock item and its stock are all active.</summary>
+        private const string BarcodeLookup =
+            "Barcode.AllInstances->select(BarcodeNumber = '1')->reject(NotActive)->reject(ParentStockItem.NotActive)->reject(ParentStockItem.ParentStock.NotActive)";
+
+        /// <summary>The items of the hires picked up on 1 or 2 August 2005.</summary>
+        private const string HiredItemsBetweenDates =
+            "HiredItem.allInstances->select((ItemMember.MemberHire.PickupDate >= #2005-08-01) and (ItemMember.MemberHire.PickupDate <= #2005-08-02))";
 
         private static IOclService Services()
         {
@@ -92,10 +105,10 @@
             // Typed with no context object. The mixed case of AllInstances and First, as the
             // programs write them, must be accepted.
             Assert.Equal("SystemSettings", ocl.ExpressionType("SystemSettings.AllInstances->select(SettingName = 'X')->First", null, true).Name);
-            Assert.Equal("Collection(Category)", ocl.ExpressionType("Category.allInstances->select((CategoryStock->reject(NotActive)->size > 0) and (CategoryStock.Items->Reject(NotActive)->size > 0)  )->orderby(displayorder)", null, true).Name);
+            Assert.Equal("Collection(Category)", ocl.ExpressionType(CategoryList, null, true).Name);
             Assert.Equal("Collection(Payment)", ocl.ExpressionType("Payment.allInstances->select(PaymentZkey->isEmpty)", null, true).Name);
-            Assert.Equal("Collection(Barcode)", ocl.ExpressionType("Barcode.AllInstances->select(BarcodeNumber = '1')->reject(NotActive)->reject(ParentStockItem.NotActive)->reject(ParentStockItem.ParentStock.NotActive)", null, true).Name);
-            Assert.Equal("Collection(HiredItem)", ocl.ExpressionType("HiredItem.allInstances->select((ItemMember.MemberHire.PickupDate >= #2005-08-01) and (ItemMember.MemberHire.PickupDate <= #2005-08-02))", null, true).Name);
+            Assert.Equal("Collection(Barcode)", ocl.ExpressionType(BarcodeLookup, null, true).Name);
+            Assert.Equal("Collection(HiredItem)", ocl.ExpressionType(HiredItemsBetweenDates, null, true).Name);
         }
 
         // Escapes in a string literal, also as its last two characters.
@@ -211,6 +224,21 @@
             Assert.True(returned.Returned);
         }
     
+        // The hired items between two dates: both days belong to the range, the days around it do not.
+        [Theory]
+        [InlineData(7, 31, 0)]
+        [InlineData(8, 1, 2)]
+        [InlineData(8, 2, 2)]
+        [InlineData(8, 3, 0)]
+        public void HiredItemsBetweenDatesIncludeBothDays(int month, int day, int found)
+        {
+            Hire g1; HiredItem returned;
+            IOclService space = HiresInSpace(out g1, out returned);
+            // G1 has two hired items and G2 has none, so G1's pickup date decides the result.
+            g1.PickupDate = new DateTime(2005, month, day);
+            Assert.Equal(found, space.Evaluate(HiredItemsBetweenDates + "->size").AsObject);
+        }
+
         // 007's timer-based operations: installed into an ecospace's OCL service, DateTime.date gives today.
         [Fact]
         public void TimerBasedDateOperationsInstalledInAnEcoSpace()
@@ -227,19 +255,42 @@
             Assert.Equal(1, ocl.Evaluate("Hire.allInstances->select(PickupDate < DateTime.date(#00:01:00))->size").AsObject);
         }
     
-        // The stock selector's size filter: external variables, oclIsKindOf and string comparison, from a category.
-        [Fact]
-        public void SizeFilterWithExternalVariables()
-        {
-            var space = new ModelEcoSpace();
-            space.Active = true;
-            var skis = new Category(space) { CategoryName = "Skis" };
+        /// <summary>
+        /// The category Skis with three stocks: SKI (sizes 150 and 160, and an inactive 170), the
+        /// package PACK and the inactive stock OLD. The out parameters give the category and SKI's
+        /// item of size 160.
+        /// </summary>
+        private static ModelEcoSpace StockInSpace(out Category skis, out StockItem ski)
+        {
+            var space = new ModelEcoSpace();
+            space.Active = true;
+            new SystemSettings(space) { SettingName = "Barcode", SettingValue = "EAN" };
+            skis = new Category(space) { CategoryName = "Skis" };
             var stock = new Stock(space) { StockCode = "SKI", StockCategory = skis };
             new StockItem(space) { ParentStock = stock, ItemSize = "150" };
-            new StockItem(space) { ParentStock = stock, ItemSize = "160" };
+            ski = new StockItem(space) { ParentStock = stock, ItemSize = "160" };
             new StockItem(space) { ParentStock = stock, ItemSize = "170", NotActive = true };
+            var pack = new Package(space) { StockCode = "PACK", StockCategory = skis };
+            var old = new Stock(space) { StockCode = "OLD", StockCategory = skis, NotActive = true };
+            // The items themselves are active, so only a filter on their stock leaves them out. If
+            // one slips through, "140" sorts before SKI's sizes and "160" adds to a count.
+            foreach (var leftOut in new Stock[] { pack, old })
+            {
+                new StockItem(space) { ParentStock = leftOut, ItemSize = "140" };
+                new StockItem(space) { ParentStock = leftOut, ItemSize = "160" };
+            }
+            return space;
+        }
+
+        // The stock selector's size filter: external variables, oclIsKindOf and string comparison, from a category.
+        [Fact]
+        public void SizeFilterWithExternalVariables()
+        {
+            Category skis; StockItem ski;
+            var space = StockInSpace(out skis, out ski);
             // The bounds are strings, so ItemSize is compared as text: "150" is below "155", and
-            // "170" passes the bounds but is inactive, leaving "160" alone.
+            // "170" passes the bounds but is inactive. The package and the inactive stock are
+            // rejected with their items, leaving SKI's "160" alone.
             var vars = space.Service<IVariableFactoryService>().CreateVariableList("vQASizeMin", "155");
             vars.AddConstant("vQASizeMax", "170");
             IOclService ocl = space.Service<IOclService>();
@@ -247,6 +298,46 @@
             // Without the size bounds, the active "150" and "160" remain, and the text order puts
             // "150" first.
             Assert.Equal("150", ocl.Evaluate(skis.AsIObject(), vars, "self.CategoryStock->reject(OclIsKindOf(Package))->reject(NotActive).Items->reject(NotActive)->orderby(ItemSize + ParentStock.StockDescription)->first.ItemSize").AsObject);
+        }
+
+        // The category list over objects: a category needs an active stock and an active item to be in it.
+        [Fact]
+        public void CategoryListLeavesOutCategoriesWithNothingActive()
+        {
+            Category skis; StockItem ski;
+            var space = StockInSpace(out skis, out ski);
+            // No stock at all.
+            new Category(space) { CategoryName = "Bare" };
+            // An active item, but its stock is inactive.
+            var retired = new Category(space) { CategoryName = "Retired" };
+            var retiredStock = new Stock(space) { StockCode = "RET", StockCategory = retired, NotActive = true };
+            new StockItem(space) { ParentStock = retiredStock, ItemSize = "1" };
+            // An active stock, but its only item is inactive.
+            var worn = new Category(space) { CategoryName = "Worn" };
+            var wornStock = new Stock(space) { StockCode = "WORN", StockCategory = worn };
+            new StockItem(space) { ParentStock = wornStock, ItemSize = "1", NotActive = true };
+            IOclService ocl = space.Service<IOclService>();
+            Assert.Equal(4, ocl.Evaluate("Category.allInstances->size").AsObject);
+            Assert.Equal(1, ocl.Evaluate(CategoryList + "->size").AsObject);
+            Assert.Equal("Skis", ocl.Evaluate(CategoryList + "->first.CategoryName").AsObject);
+        }
+
+        // The barcode lookup over objects: an inactive barcode, stock item or stock each hides the barcode.
+        [Theory]
+        [InlineData(false, false, false, 1)]
+        [InlineData(true, false, false, 0)]
+        [InlineData(false, true, false, 0)]
+        [InlineData(false, false, true, 0)]
+        public void BarcodeLookupFindsOnlyWhatIsActive(bool barcodeNotActive, bool itemNotActive, bool stockNotActive, int found)
+        {
+            Category skis; StockItem ski;
+            var space = StockInSpace(out skis, out ski);
+            new Barcode(space) { ParentStockItem = ski, BarcodeNumber = "1", NotActive = barcodeNotActive };
+            // On the same item, but never found because its number differs.
+            new Barcode(space) { ParentStockItem = ski, BarcodeNumber = "2" };
+            ski.NotActive = itemNotActive;
+            ski.ParentStock.NotActive = stockNotActive;
+            Assert.Equal(found, space.Service<IOclService>().Evaluate(BarcodeLookup + "->size").AsObject);
         }
 
         // A form's expression handles: a list from the ecospace and a handle rooted on it, which follows a change.
